The play tests only ever follow the dynamic-object list forwards through Next. Nothing checks that the Previous links mirror it, and a loop in the list would hang the test run rather than fail it. The removal test covers one case only: the middle object of three dying. Losing the head, losing the tail, losing neighbours in the same update, re-adding a removed object, and the list a restarted level starts with are all untested. I want those cases covered so that a broken unlink shows up as a test failure.

Today `Dynamic<T>` starts at `M.DynamicObjectListHead` and follows `Next` until it reaches null, keeping the objects of type T. That is the only place the tests walk the list. The list is doubly linked: the last test asserts `last.Previous` after a removal. Even so, no code here walks the backward links or checks that they agree with the forward ones. There is a second weakness. If a removal ever left a cycle in `Next`, that loop would never end, and `Dynamic<T>` runs inside a 300-frame loop in the enemy test. A cycle would hang that test instead of failing it.

`ObjectRemovingItselfWhileUpdatingLeavesTheRestInTheList` builds first, middle and last by adding them in reverse. It gives only middle a short life and runs one 0.1 s `UpdateDynamicObjects`. It then checks the head, `first.Next`, `last.Previous`, `middle.Next` and the life left on last. That covers the easiest unlink, an object with a neighbour on both sides. The awkward cases are different. When the head dies, the head field itself has to move. When the tail dies, there is no next object whose `Previous` needs fixing. When two neighbours die in one update, the loop is probably stepping from an object that has just been unlinked. None of these is exercised.

I start with one walker that checks the list as it goes. It keeps the object before the current one. When that is null, it asserts that the current object's `Previous` is null, since the head should have nothing behind it. Otherwise it asserts that `Previous` is that object. Before it adds an object to its result it asserts the object is not already there, so a cycle fails on its first repeat and cannot run forever. It returns the objects in list order. `Dynamic<T>` then becomes a filter over this walk. Every existing use, in the throttle test, in the 300-frame enemy loop and after the box lands, gets the backward-link and cycle checks without further changes. That only tightens those tests; they keep every check they have.

The containment check is quadratic in the list length. The lists in these levels are probably short, a handful of projectiles and effects, so I accept that cost in exchange for a walk that always stops.

I considered turning the existing removal `Fact` into a `Theory` that also takes the middle-dies case. Doing that would fold its exact assertions into generic ones. I would rather leave that test as written and add a separate `Theory`. The existing test keeps its checks, and I extend it with two things. The first is a full walk, which must give exactly first then last. The second is re-adding the removed middle after giving it 5 s of life again. Going by the test's own comment that the head is the last object added, the list should then read middle, first, last, and first's `Previous` must be middle. This matters because middle's `Next` is cleared on removal, which suggests objects can be reused. If its `Previous` is not also reset when it comes back, the walker catches the stale link at the head.

The new `Theory` takes three booleans, one per position, saying which objects die. It uses the same setup: `Play(1)`, the head field emptied through `GameFixture.SetField`, and objects added from the back so that index 0 ends up as the head. A dying object gets 0.01 s and a survivor gets 5 s, as in the existing test. After one 0.1 s update, every object that died must have a null `Next`. The survivors must come back from the checked walk in their old order, each with 4.9 s left to within four decimal places. When nobody survives, the head must be null.

I chose six combinations. Head alone, (true, false, false), forces the head field to move. Tail alone, (false, false, true), leaves no successor to fix. The two neighbour pairs, (true, true, false) and (false, true, true), remove adjacent objects. (true, false, true) leaves a single middle object that must end up with null on both sides. (true, true, true) empties the list. Middle alone is the existing `Fact`, so I do not repeat it.

Take (true, true, false) as an example. Today nothing runs it. Under the new test the update should leave `DynamicObjectListHead` as last, with last's `Previous` null, 4.9 s left on last, and both first's and middle's `Next` null. If the update loop reads `Next` from first after unlinking it, and that link has just been cleared, it would stop early. Last would then keep its full 5 s and the life assertion fails. Now take (false, false, true). The walk must return first then middle, and middle is now the tail. Last's `Next` was already null, so that check holds trivially, and the real test is that middle's `Next` no longer points at the dead object. The walker sees this as an ending after middle, not a third entry.

The restart paths are the other place a list gets rebuilt. `FallingBrokenWheelsAndNoEnergyRestartTheLevel` replaces the car three times: by falling, by a stretched wheel, and by three projectile hits. `PauseMenuContinuesRetriesAndExits` restarts through the second popup option. Straight after each `Assert.NotSame(first, Car)` I walk the list once with the checked walker. A restart probably tears down the old dynamic objects and starts the new level's list from scratch. If that teardown left the old list attached with a dangling `Previous` at the new head, the first frames of the new level would hide it until something was removed much later. I only walk the list there and expect no particular contents, because what a freshly started level holds is not something these tests should fix.

In the falling test the first restart is followed by the existing `GoTimer` check, so I put the walk between them with one comment explaining why each restart is walked. For the wheel and projectile restarts a bare call is enough. The pause-menu restart gets the same bare call after its three-frame step.

Edge cases in the helper itself: an empty list returns an empty result without asserting anything, which the all-die case relies on. A single object is both head and tail, and only its `Previous` being null is checked. Comparing an array against the returned list works through xUnit's sequence equality. `DynamicObject` does not appear to override equality, so comparison is by reference, which is what these checks mean.

Nothing outside the tests changes, and no existing assertion is dropped or loosened. The strongest new assumption is that the head's `Previous` is null. The unlink code very probably keeps it that way, since the existing test already relies on `last.Previous` being repaired. If it does not, the failure points straight at the link that was left behind.

@@ -47,13 +47,33 @@
     }
 
     /// <summary>
-    /// Walks the live dynamic-object list from its head through Next, keeping the objects of type
-    /// T. Call it again after stepping, because the list changes.
+    /// Walks the live dynamic-object list from its head through Next and returns it in order. The
+    /// head must have no Previous and every later object's Previous must be the one before it; an
+    /// object met twice fails at once, so a loop in the list cannot hang the walk.
+    /// </summary>
+    static List<DynamicObject> CheckedDynamicList()
+    {
+        List<DynamicObject> list = new List<DynamicObject>();
+        DynamicObject before = null;
+        for (DynamicObject o = M.DynamicObjectListHead; o != null; o = o.Next)
+        {
+            if (before == null) Assert.Null(o.Previous);
+            else Assert.Same(before, o.Previous);
+            Assert.DoesNotContain(o, list);
+            list.Add(o);
+            before = o;
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Keeps the objects of type T from the checked walk of the live dynamic-object list. Call it
+    /// again after stepping, because the list changes.
     /// </summary>
     static List<T> Dynamic<T>() where T : DynamicObject
     {
         List<T> list = new List<T>();
-        for (DynamicObject o = M.DynamicObjectListHead; o != null; o = o.Next)
+        foreach (DynamicObject o in CheckedDynamicList())
             if (o is T) list.Add((T)o);
         return list;
     }
@@ -230,6 +250,9 @@
             first.Chasis.Position = new Vector2(100, G.GameSettings.PHYSICS_SCREEN_HEIGHT + 5);
             fx.Step(F, 4);
             Assert.NotSame(first, Car);
+            // Each restart rebuilds the dynamic list, so it is walked both ways once the new car
+            // is in.
+            CheckedDynamicList();
             Assert.Equal(0f, M.GoTimer);
 
             // The 200 frames between cases let the restarted level's countdown finish.
@@ -244,6 +267,7 @@
                 fx.Step(F);
             }
             Assert.NotSame(first, Car);
+            CheckedDynamicList();
 
             fx.Step(F, 200);
             first = Car;
@@ -253,6 +277,7 @@
             for (int i = 0; i < 3; i++) first.HitByProjectile(shot);
             fx.Step(F, 4);
             Assert.NotSame(first, Car);
+            CheckedDynamicList();
         });
     }
 
@@ -280,6 +305,7 @@
             fx.Press(Keys.Space);
             fx.Step(F, 3);
             Assert.NotSame(first, Car);
+            CheckedDynamicList();
 
             fx.Step(F, 200);
             fx.Press(Keys.Enter);
@@ -517,6 +543,53 @@
             Assert.Same(first, last.Previous);
             Assert.Null(middle.Next);
             Assert.Equal(4.9f, last.LifeSpan, 4);
+            // The whole list reads first, last going forward and back. Middle, given new life and
+            // added again, becomes the head in front of first with no stale link left behind.
+            Assert.Equal(new[] { first, last }, CheckedDynamicList());
+            middle.LifeSpan = 5f;
+            M.AddDynamicObject(middle);
+            Assert.Equal(new[] { middle, first, last }, CheckedDynamicList());
+        });
+    }
+
+    /// <summary>
+    /// Any mix of the three objects can die in one 0.1 s update, including the head, the tail and
+    /// two neighbours together. Every dead object's Next is cleared, the survivors stay linked
+    /// both ways in their old order, and each of them loses the 0.1 s.
+    /// </summary>
+    [Theory]
+    [InlineData(true, false, false)]
+    [InlineData(false, false, true)]
+    [InlineData(true, true, false)]
+    [InlineData(false, true, true)]
+    [InlineData(true, false, true)]
+    [InlineData(true, true, true)]
+    public void ObjectsRemovingThemselvesAnywhereLeaveTheListLinked(bool firstDies, bool middleDies, bool lastDies)
+    {
+        fx.Do(() =>
+        {
+            Play(1);
+            GameFixture.SetField(M, "dynamicObjectListHead", null);
+            bool[] dies = { firstDies, middleDies, lastDies };
+            DynamicObject[] order = new DynamicObject[3];
+            // Added from the back, so order[0] ends up as the head.
+            for (int i = 2; i >= 0; i--)
+            {
+                order[i] = new DynamicObject { LifeSpan = dies[i] ? 0.01f : 5f };
+                M.AddDynamicObject(order[i]);
+            }
+            M.UpdateDynamicObjects(new GameTime(System.TimeSpan.Zero, System.TimeSpan.FromSeconds(0.1)));
+
+            List<DynamicObject> survivors = new List<DynamicObject>();
+            for (int i = 0; i < 3; i++)
+            {
+                if (dies[i]) Assert.Null(order[i].Next);
+                else survivors.Add(order[i]);
+            }
+            Assert.Equal(survivors, CheckedDynamicList());
+            foreach (DynamicObject o in survivors)
+                Assert.Equal(4.9f, o.LifeSpan, 4);
+            if (survivors.Count == 0) Assert.Null(M.DynamicObjectListHead);
         });
     }
 }
